The experience tab accepts entries it should refuse. Editing a row of a stored employee saves even when functional area, job title or employer is missing, and an empty date gives an obscure message. Editing a row of a new employee can fail a check yet leave the row half changed, and emptying past experience there keeps the old text. No add or edit objects when the To date is before the From date. Edits should need a complete entry, apply fully or not at all, and backwards periods should be refused everywhere with a clear message. After adding to a stored employee, the new row should also include its past experience.

The tab has four ways to save an entry, and they disagree about what a valid entry is. Adding a row demands both combos, an employer and both dates. Editing a row of a stored employee demands almost nothing, and editing a row of a new employee demands the right things but asks for them at the wrong moment. None of the four compares the two dates with each other.

The stored edit is the weakest. It copies txtEmployer.Text straight into the schema, and it assigns FunctionalAreaId and JobTitleId only when SelectedIndex is above 0. If the user puts a combo back on the placeholder, the id is simply left at the schema's default and the entry goes on towards the business layer. The dates are cast from a nullable value, so an empty picker does stop the save, but only through an InvalidOperationException whose text says nothing about a date.

The edit for a new employee has a different fault. There dr is the live row of dtExperience, and each check is interleaved with the assignment it guards. By the time the employer check throws, SID and EID have been reset and the functional area and job title have been overwritten. The update is reported as failed, but the table already holds part of it, and whatever reads the table next gets a row the user never confirmed.

Take a row holding area "12,Finance" and an employer. The user picks an area whose value is "15,Audit" and clears the employer. Today FNA_ID becomes 15, FNA_TITLE changes with it, and then "Please Enter Major Employer" is thrown with those changes in place. With all checks ahead of the first assignment, the same input gives the same message and FNA_ID stays 12.

So the central decision is to separate checking from writing. I want one method, CheckExperienceEntry, that takes the five controls, throws on the first problem and touches nothing. Both edit branches call it before they fill anything the user entered, and after it returns they can assign plainly, because both combos are past the placeholder and both dates have values.

I could instead work on a copy of the row, or wrap the assignments in BeginEdit and CancelEdit. That would repair the half-written row, but it would do nothing for the stored edit, which has no row and lacks the checks altogether. Checking first solves both with the same code and leaves no rollback to get right.

I keep the order the new-employee edit already uses: functional area, job title, employer, from date, to date. The messages stay as they are there too, including "Please Enter Major Employer", so that branch reports the same first problem as before. The stored edit takes on those messages. The test for a chosen date also keeps its present meaning, a value that is set and is not 1/1/0001; DateTime.MinValue is that same instant without parsing a string. The combo test becomes SelectedIndex of 0 or less, the exact opposite of the present condition, so it also covers a combo with nothing selected.

The period rule is new everywhere, so it gets its own small method, CheckExperiencePeriod. The edit check ends with it, and each add handler calls it right after its own To date check. With From 1 March 2015 and To 1 March 2012, all four paths accept the entry today as long as the other fields are filled. Afterwards each of them throws "To Date Cannot Be Earlier Than From Date".

A job that starts and ends on the same day is odd but possible, so equal dates pass. I compare only the date parts, because a time of day carried by one of the values should not turn a one-day entry into a backwards one. I do not look for overlapping periods: two part-time jobs at once are legitimate, and nothing in this code suggests they should be refused.

I leave the required-field checks in the add handlers alone. They already stop an incomplete entry before it is stored: the new-employee branch fills a detached row, and the stored branch fills a schema and runs its checks before it calls BindAddExpreienceGrid. The period check must sit ahead of that call as well, because the method appends to dtExperience, and a refused entry must not show up in the table.

Two smaller losses belong to the same work, because both leave a row that differs from what was typed. In the new-employee edit an empty past experience box is skipped, so old text cannot be removed, while the stored edit passes the empty text along. Assigning the text unconditionally makes emptying the box work. And BindAddExpreienceGrid never reads the past experience box, so the row it appends has no such text even though the schema does; it needs to find txtExperienceAdd and copy it when it is not empty.

Some comments become wrong and have to follow. The stored add says it is stricter than the update path, the new-employee add contrasts its detached row with the in-place edit, and the summary of the update handler speaks of exceptions thrown right there. The remark that BindAddExpreienceGrid repeats the checks also needs narrowing, since it repeats the required ones but not the period rule, which has already run by then.

There is one consequence for existing data. A stored record with no employer, or with an area or job title that no longer matches any item in its combo, can be edited today without supplying it. In future the user has to fill the gap before the edit goes through. That is the intended outcome, and it matches what adding a row already demands. DirectExpreienceGrid, which the record deletion code also calls, is not involved.

Tests should pin each missing field on both kinds of edit, with its message, and show that EditExperience is not reached for the stored employee. For a new employee, a failed edit should leave every column of the row equal to its earlier value, SID and EID included. The period needs three cases on each of the four paths: To after From, the same day, and To one day before From. Two more cover past experience: emptying it while editing a new employee's row, and finding it in the row appended for a stored employee.

@@ -6,7 +6,8 @@
  * ItemDataBound fills the functional area and job title combos with values of the form id,title,
  * and the save handlers keep only the part before the first comma as the id. Validation failures
  * are thrown as exceptions, and their message is shown through lblMsg, which is added into the
- * grid's controls.
+ * grid's controls. An edit is checked as a whole before any of it is written, and no add or edit
+ * accepts a To date that is earlier than the From date.
  */
 using System;
 using System.Data;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Saves an edited grid row. For a stored employee it fills an EmployeeExperienceSchema and
         /// calls EditExperience. For a new employee it rewrites the matching row of dtExperience in
-        /// place. Any exception, including the validation ones thrown here, becomes an error
+        /// place. In both modes CheckExperienceEntry must accept the whole entry before any of the
+        /// user's input is written. Any exception, including the ones it throws, becomes an error
         /// message and cancels the update.
         /// </summary>
         protected void gvExperience_UpdateCommand(object source, GridCommandEventArgs e)
@@ -60,20 +62,21 @@
                     // int.Parse throws FormatException for a non-numeric key, which lands in the
                     // catch and is shown as the error text.
                     orgReporting.SequenceNumber = int.Parse(ID);
+
+                    // An incomplete entry or a backwards period throws here, so it never reaches
+                    // EditExperience.
+                    CheckExperienceEntry(comboFNA, comboJBT, txtEmployer, dateFrom, dateTo);
+
                     orgReporting.Employer = txtEmployer.Text;
                     orgReporting.PastExperience = txtPastExperience.Text;
 
-                    // Index 0 is the "Please Select" placeholder added in ItemDataBound, so an
-                    // unchanged combo leaves FunctionalAreaId at the schema's default instead of
-                    // failing. A chosen value such as "12,Finance" gives "12".
-                    if (comboFNA.SelectedIndex > 0)
-                        orgReporting.FunctionalAreaId = comboFNA.SelectedValue.Split(',')[0].ToString();
-
-                    if (comboJBT.SelectedIndex > 0)
-                       orgReporting.JobTitleId = comboJBT.SelectedValue.Split(',')[0].ToString();
-
-                    // Casting the nullable SelectedDate throws InvalidOperationException when a
-                    // picker is empty; the catch shows that message and cancels the edit.
+                    // Both combos are past the placeholder once the check has returned. A chosen
+                    // value such as "12,Finance" gives "12".
+                    orgReporting.FunctionalAreaId = comboFNA.SelectedValue.Split(',')[0].ToString();
+                    orgReporting.JobTitleId = comboJBT.SelectedValue.Split(',')[0].ToString();
+
+                    // The check has also made sure that both pickers hold a date, so the casts of
+                    // the nullable SelectedDate are safe.
                     orgReporting.FromDate = (DateTime)dateFrom.SelectedDate;
                     orgReporting.ToDate = (DateTime)dateTo.SelectedDate;
 
@@ -125,51 +128,28 @@
                     // grid must show dtExperience rows in table order, on one page.
                     DataRow dr = dtExperience.Rows[e.Item.ItemIndex];
 
+                    // dr is the live table row, so every check runs before the first assignment. A
+                    // failed check leaves the row in dtExperience as it was.
+                    CheckExperienceEntry(comboFNA, comboJBT, txtEmployer, dateFrom, dateTo);
+
                     // Every edit resets SID to empty and EID to 0, whatever the row held before.
                     dr["SID"] = string.Empty;
                     dr["EID"] = 0;
 
-                    // The checks run in order: functional area, job title, employer, from date, to
-                    // date. dr is the live table row, so fields assigned before a failing check
-                    // stay changed in dtExperience.
-                    if (comboFNA.SelectedIndex > 0)
-                        dr["FNA_ID"] = comboFNA.SelectedValue.Split(',')[0];
-                    else
-                        throw new Exception("Please Select Functional Area");
-
-                    // The stored title is the combo's display text, which is the Desc string (for
-                    // example "(FA01) Finance" under sort order 1), not the bare FNA_TITLE.
+                    // The stored titles are the combos' display texts, which are the Desc strings
+                    // (for example "(FA01) Finance" under sort order 1), not the bare titles.
+                    dr["FNA_ID"] = comboFNA.SelectedValue.Split(',')[0];
                     dr["FNA_TITLE"] = comboFNA.SelectedItem.Text;
-
-                    if (comboJBT.SelectedIndex > 0)
-                        dr["JBT_ID"] = comboJBT.SelectedValue.Split(',')[0];
-                    else
-                        throw new Exception("Please Select Job Title");
-
+                    dr["JBT_ID"] = comboJBT.SelectedValue.Split(',')[0];
                     dr["JBT_TITLE"] = comboJBT.SelectedItem.Text;
-
-                    if (txtEmployer.Text != "")
-                        dr["EMPLOYER"] = txtEmployer.Text;
-                    else
-                        throw new Exception("Please Enter Major Employer");
-
-                    // Past experience is optional; an empty box leaves the column's earlier value
-                    // in place.
-                    if (txtPastExperience.Text != "")
-                        dr["EEX_PAST_EXP"] = txtPastExperience.Text;
-
-                    // A date is accepted only when one is set and it differs from the 1/1/0001
-                    // sentinel, so a picker holding that default date is rejected just like an
-                    // empty one.
-                    if (dateFrom.SelectedDate.HasValue && dateFrom.SelectedDate != Convert.ToDateTime("1/1/0001 12:00:00 AM"))
-                        dr["STDATE"] = dateFrom.SelectedDate;
-                    else
-                        throw new Exception("Please Select From Date");
-
-                    if (dateTo.SelectedDate.HasValue && dateTo.SelectedDate != Convert.ToDateTime("1/1/0001 12:00:00 AM"))
-                        dr["ENDATE"] = dateTo.SelectedDate;
-                    else
-                        throw new Exception("Please Select To Date");
+                    dr["EMPLOYER"] = txtEmployer.Text;
+
+                    // Past experience is optional; an emptied box clears the column's earlier
+                    // value.
+                    dr["EEX_PAST_EXP"] = txtPastExperience.Text;
+
+                    dr["STDATE"] = dateFrom.SelectedDate;
+                    dr["ENDATE"] = dateTo.SelectedDate;
 
                     // Assigning DataSource before DataBind makes the grid redraw from the edited
                     // in-memory table.
@@ -470,7 +450,7 @@
                         // fetched even when a later check throws.
                         orgReporting.SequenceNumber = blEmployee.GetNextEmployeeExperienceId(lblEmpID.Text);
 
-                        // Unlike the update path, here both combos, the employer and both dates
+                        // As in the update path, both combos, the employer and both dates
                         // are required. Leaving a combo on its placeholder throws with the
                         // matching message.
                         if (comboFNA.SelectedIndex > 0)
@@ -500,11 +480,15 @@
                         else
                             throw new Exception("Please Select To Date");
 
+                        // This must run before BindAddExpreienceGrid, which appends the row to
+                        // dtExperience.
+                        CheckExperiencePeriod(dateFrom.SelectedDate.Value, dateTo.SelectedDate.Value);
+
                         if (txtPastExperience.Text != string.Empty)
                             orgReporting.PastExperience = txtPastExperience.Text;
 
                         // BindAddExpreienceGrid reads the same footer controls, repeats the
-                        // checks, fetches its own next sequence number and appends the row to
+                        // required checks, fetches its own sequence number and appends the row to
                         // dtExperience before the insert runs. The appended row stays in the table
                         // whatever InsertExperience returns.
                         BindAddExpreienceGrid(footerItem, e);
@@ -548,7 +532,7 @@
 
                         // NewRow gives a detached row with the table's columns, and nothing
                         // reaches dtExperience until Rows.Add. A failed check therefore leaves the
-                        // table unchanged, unlike the in-place edit path.
+                        // table unchanged.
                         DataRow dr = dtExperience.NewRow();
                         dr["SID"] = string.Empty;
                         dr["EID"] = 0;
@@ -583,6 +567,8 @@
                             dr["ENDATE"] = dateTo.SelectedDate;
                         else
                             throw new Exception("Please Select To Date");
+
+                        CheckExperiencePeriod(dateFrom.SelectedDate.Value, dateTo.SelectedDate.Value);
 
                         if (txtPastExperience.Text != "")
                             dr["EEX_PAST_EXP"] = txtPastExperience.Text;
@@ -641,6 +627,7 @@
             RadDatePicker dateFrom = (RadDatePicker)gridFooterItem["STDATE"].FindControl("rdpFromDateAdd");
             RadDatePicker dateTo = (RadDatePicker)gridFooterItem["ENDATE"].FindControl("rdpToDateAdd");
             TextBox txtEmployer = (TextBox)gridFooterItem["EMPLOYER"].FindControl("txtEmployerAdd");
+            TextBox txtPastExperience = (TextBox)gridFooterItem["EEX_PAST_EXP"].FindControl("txtExperienceAdd");
             IBLEmployee blEmployee = SetupBLFactory.GetEmployee();
 
             DataRow dr = dtExperience.NewRow();
@@ -680,12 +667,64 @@
             else
                 throw new Exception("Please Select To Date");
 
+            // Past experience is optional; an empty box leaves the new row's column unset.
+            if (txtPastExperience.Text != "")
+                dr["EEX_PAST_EXP"] = txtPastExperience.Text;
+
             // The row is appended and the table is set as DataSource; the caller decides whether
             // to DataBind.
             dtExperience.Rows.Add(dr);
 
             gvExperience.DataSource = dtExperience;
         }
+
+        /// <summary>
+        /// Checks an edited experience entry before any of it is written. The checks run in order:
+        /// functional area, job title, employer, from date, to date, and last the period the two
+        /// dates form. The first failed check throws for the caller's catch to report. Nothing is
+        /// changed here.
+        /// </summary>
+        private void CheckExperienceEntry(RadComboBox comboFNA, RadComboBox comboJBT, TextBox txtEmployer,
+            RadDatePicker dateFrom, RadDatePicker dateTo)
+        {
+            // Index 0 is the "Please Select" placeholder added in ItemDataBound; a negative index
+            // means that no item is selected at all.
+            if (comboFNA.SelectedIndex <= 0)
+                throw new Exception("Please Select Functional Area");
+
+            if (comboJBT.SelectedIndex <= 0)
+                throw new Exception("Please Select Job Title");
+
+            if (txtEmployer.Text == "")
+                throw new Exception("Please Enter Major Employer");
+
+            if (!IsExperienceDateChosen(dateFrom))
+                throw new Exception("Please Select From Date");
+
+            if (!IsExperienceDateChosen(dateTo))
+                throw new Exception("Please Select To Date");
+
+            CheckExperiencePeriod(dateFrom.SelectedDate.Value, dateTo.SelectedDate.Value);
+        }
+
+        /// <summary>
+        /// Throws when an experience period ends before it starts. Only the date parts are
+        /// compared, so a period that starts and ends on the same day is accepted.
+        /// </summary>
+        private void CheckExperiencePeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (toDate.Date < fromDate.Date)
+                throw new Exception("To Date Cannot Be Earlier Than From Date");
+        }
+
+        /// <summary>
+        /// Tells whether a picker holds a real date. The default date 1/1/0001 counts as not
+        /// chosen, just like an empty picker.
+        /// </summary>
+        private bool IsExperienceDateChosen(RadDatePicker picker)
+        {
+            return picker.SelectedDate.HasValue && picker.SelectedDate.Value != DateTime.MinValue;
+        }
         #endregion
     }
 }
